When a single-instance window such as the project library, the real-estate tables, the index calculation, enterprise info, the enterprise library, member units, the labour summary or the group member report is already open but minimized inside the main window, choosing its menu item again only activates it and leaves it as a minimized icon. The user sees nothing happen. Choosing the item should bring the existing window back into view. No second copy should be created, and windows that are already visible should keep their current size.

Almost every menu handler that opens a child window uses the same block. It sets a local bFlag to true, loops over MdiChildren looking for a form whose Name matches a fixed string, calls Activate on the first match, clears bFlag and breaks. If bFlag is still true afterwards, it creates and shows a new child. This block appears for FrmGck, FrmFk1, FrmFk2, FrmCalIndex, FrmFrjbxx, FrmQyk, FrmCyhd, FrmQyygqkb and FrmJtbbcy. The only differences are the name string, whether a blank line follows the loop, and the spacing in the for header.

The weakness is in the found branch. Form.Activate gives the child focus and puts it on top, but it does not change WindowState. Say the user minimizes FrmGck inside the MDI area and then picks the project-library menu item again. Today the loop finds "FrmGck", calls Activate, sets bFlag to false, and nothing is created. The form stays Minimized, so it is still a small icon at the bottom of the client area. From the user's side the menu item did nothing. The same happens for each of the nine handlers above.

Two handlers in this file already avoid the problem. Menu_ReportQuery_ItemClick sets the found FrmDisplayRpt to FormWindowState.Normal right after activating it. The SC103 branch of bLBtnItem_cyqynb_ItemClick sets the found report to Maximized. Both always change the state, so a minimized window comes back. I leave those two as they are. They already handle the case, and their state choices may be deliberate.

I want the fix in one place, not in nine. I'll add one private method that takes the child name, walks MdiChildren exactly as the loops do now and compares Name with ==. On a match it sets WindowState to Normal if the child is Minimized, then calls Activate and returns true. If nothing matches it returns false. Each of the nine handlers then becomes a single check, if(!ActivateOpenChild("FrmGck")), followed by the same creation block as before. The handlers lose their bFlag locals and loops. That removes the duplication, and I only fix the restore logic once.

I'm not calling the method ActivateMdiChild, even though that would read naturally. Form already has a public ActivateMdiChild(Form). An overload taking a string would compile, but next to the inherited one it would be confusing. ActivateOpenChild describes what the method does without colliding.

I also considered copying what Menu_ReportQuery_ItemClick does and always setting Normal after Activate. I decided against it for the other nine. Several of these children are opened maximized on purpose: FrmFrjbxx and FrmCyhd both get WindowState = Maximized before Show. Forcing Normal on every click would un-maximize a window the user is working in whenever they pick its menu item again. The new method changes only the Minimized case. A child that is Normal or Maximized keeps its state and is just activated, exactly as today.

The obvious trade-off is that a minimized FrmFrjbxx or FrmCyhd comes back at normal size rather than maximized. The user can maximize it again, and Normal is what the report-query handler already uses when it brings a window back. I could try to remember each child's previous state, but Form keeps no simple record of that, and it would need per-form bookkeeping out of proportion to the problem. There is one MDI detail I still have to check. When another child is maximized, Windows probably puts the newly activated child into the maximized layout as well. In that case the Normal I set is only an intermediate state and the result looks right.

Two worked examples cover the main cases. First, FrmQyk is open and minimized, and the user picks the enterprise-library item. Today the loop matches "FrmQyk", calls Activate, and the window stays Minimized with no new form. With the change, ActivateOpenChild sees WindowState Minimized, sets it to Normal, activates the form and returns true. The handler skips creation, so there is still exactly one FrmQyk and it is visible. Second, no FrmFk2 is open. Today bFlag stays true and a new FrmFk2 is created with MdiParent set to this. With the change, the method finds no match and returns false, and the same creation runs.

The handlers that call CheckIntegrate need a closer look. In Menu_EpInfo_ItemClick and Menu_DwInfo_ItemClick the score is checked only inside if(bFlag). That means an already-open enterprise-info or member-unit window is reactivated without re-scoring, and DisPlayIniInfo is never reached on that path. The new form keeps this exactly: the CheckIntegrate call stays inside if(!ActivateOpenChild(...)), so it still runs only when nothing is open. The bFlagFrxx and bFlagCyhd fields are assigned in the same places as before.

The two handlers that call Application.DoEvents before construction keep it in the same position, the FrmQyygqkb one and the FrmJtbbcy branch of the group member report. It still runs only when a new form is about to be built. In bLBtnItem_cyqynb_ItemClick only the else branch changes. The SC103 branch matches on Text rather than Name and maximizes explicitly, so it already deals with minimized windows. Its local bFlag is declared in its own block, so removing the other branch's bFlag doesn't touch it.

The comment at the top of Menu_Gck_ItemClick describes the bFlag mechanism and says the other handlers use the same pattern. That will no longer be true, so I'll rewrite it. The new comment will say that the method brings back an existing FrmGck, restoring it first if it was minimized, and that the sibling single-instance handlers share the method. The new method gets its own comment explaining the Minimized-only restore and what the return value means.

Nothing visible to other files changes. Every handler keeps its name and signature, so the designer wiring and the handlers other parts of FrmMain call directly, such as Menu_DataBackup_ItemClick, are unaffected. CheckIntegrate and DisPlayIniInfo are untouched, and the child forms are constructed with the same arguments and properties. The match still uses Name with case-sensitive ==, so a form whose Name differs from its class name behaves as it does now.

For tests, the existing suites already construct FrmMain and press menu items by name. A test should open the project library through its item, set the resulting child's WindowState to Minimized, press the item again, and then check three things. MdiChildren should still hold exactly one form named "FrmGck", its WindowState should be Normal, and it should be the ActiveMdiChild. A second test should open enterprise info on a record that scores 3 or more, so the window is created maximized. Pressing the item again should leave it Maximized, which pins down that non-minimized windows keep their state. A third test should confirm that pressing the member-unit item while FrmCyhd is open does not create a second instance.

@@ -26,24 +26,33 @@
 		// 菜单功能操作
 		#region 【菜单操作】
 
+		// 激活已打开的子窗体
+		// Looks for an open MDI child whose Name is strName. When one is found it is first
+		// restored if it was minimized, so it does not stay an icon, and then activated; the
+		// result is true. A child that is Normal or Maximized keeps its state. When none is open
+		// nothing happens and the result is false, so the caller creates the form.
+		private bool ActivateOpenChild(string strName)
+		{
+			for(int i = 0;i<this.MdiChildren.Length;i++)
+			{
+				if(this.MdiChildren[i].Name == strName)
+				{
+					if(this.MdiChildren[i].WindowState == FormWindowState.Minimized)
+						this.MdiChildren[i].WindowState = FormWindowState.Normal;
+					this.MdiChildren[i].Activate();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 工程库
 		private void Menu_Gck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// bFlag stays true only if no open child has Name "FrmGck", so at most one FrmGck is
-			// created and a second click just activates it; the other single-instance handlers
-			// below use the same pattern.
-			bool bFlag = true;
-			for(int i = 0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmGck")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-
-			if(bFlag)
+			// At most one FrmGck is created: when one is already open, ActivateOpenChild brings it
+			// to the front (restoring it first if it was minimized) and nothing new is created; the
+			// other single-instance handlers below use the same method.
+			if(!ActivateOpenChild("FrmGck"))
 			{
 				FrmGck frmgck = new FrmGck();
 				// Setting MdiParent before Show places the form inside this window instead of as a
@@ -56,17 +65,7 @@
 		// 房开1表
 		private void Menu_fk1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmFk1")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-			if(bFlag)
+			if(!ActivateOpenChild("FrmFk1"))
 			{
 				FrmFk1 frmfk = new FrmFk1();
 				frmfk.MdiParent = this;
@@ -78,17 +77,7 @@
 		// 房开2表
 		private void Menu_fk2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmFk2")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-			if(bFlag)
+			if(!ActivateOpenChild("FrmFk2"))
 			{
 				FrmFk2 frmfk = new FrmFk2();
 				frmfk.MdiParent = this;
@@ -98,17 +87,7 @@
 
 		private void Menu_IndexCalc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmCalIndex")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-			if(bFlag)
+			if(!ActivateOpenChild("FrmCalIndex"))
 			{
 				FrmCalIndex frmcalindex = new FrmCalIndex();
 				frmcalindex.MdiParent = this;
@@ -163,18 +142,7 @@
 		// 企业基本信息
 		private void Menu_EpInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmFrjbxx")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-
-			if(bFlag)
+			if(!ActivateOpenChild("FrmFrjbxx"))
 			{
 				// The enterprise-info window opens only for a score of 3, 4 or 5. A score of 1 or
 				// 2 goes to DisPlayIniInfo, which opens the form for the missing step instead. For
@@ -200,18 +168,7 @@
 		// 设置企业库
 		private void Menu_Setup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmQyk")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-
-			if(bFlag)
+			if(!ActivateOpenChild("FrmQyk"))
 			{
 				FrmQyk frmqyk = new FrmQyk();
 				frmqyk.MdiParent = this;
@@ -222,18 +179,7 @@
 		// 单位（成员户单）
 		private void Menu_DwInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmCyhd")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-
-			if(bFlag)
+			if(!ActivateOpenChild("FrmCyhd"))
 			{
 				int iResult = CheckIntegrate();
 				// Member units need a score of 4 or 5. A score of 3 means the member-unit count
@@ -386,17 +332,7 @@
 		// 企业用工情况年度汇总表
 		private void bLBtnItem_qyygqkb_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			bool bFlag = true;
-			for(int i=0;i<this.MdiChildren.Length;i++)
-			{
-				if(this.MdiChildren[i].Name == "FrmQyygqkb")
-				{
-					this.MdiChildren[i].Activate();
-					bFlag = false;
-					break;
-				}
-			}
-			if(bFlag)
+			if(!ActivateOpenChild("FrmQyygqkb"))
 			{
 				// Application.DoEvents handles queued window messages before the form is
 				// constructed.
@@ -547,17 +483,7 @@
 			}
 			else
 			{	
-				bool bFlag = true;
-				for(int i=0;i<this.MdiChildren.Length;i++)
-				{
-					if(this.MdiChildren[i].Name == "FrmJtbbcy")
-					{
-						this.MdiChildren[i].Activate();
-						bFlag = false;
-						break;
-					}
-				}
-				if(bFlag)
+				if(!ActivateOpenChild("FrmJtbbcy"))
 				{
 					Application.DoEvents();
 					FrmJtbbcy frmjtbbcy = new FrmJtbbcy();
